The hobby skill button shows the right icon only for the first frame in which the active skill is unlocked. After that the choice is frozen. If `playerHobby` later changes, or the active skill is locked again (for example after a rewind), the button keeps showing a stale icon.

If the hobby is not yet 1 to 4 at unlock time, the placeholder is hidden and no icon is shown, and this never recovers. Start also fails with an index error if some hobby icons are left inactive in the hierarchy.

The button should always show the icon that matches the current skill state, falling back to the placeholder.

Today `Update` works as a one-shot latch. While `isSettingSkillType` is false it waits for `PlayerSkillManager.instance.isActiveSkill` to become true. Then it hides `individualSkill[0]`, shows the icon that matches `playerHobby`, and sets `isSettingSkillType` to true. From then on `Update` does nothing. The field's own comment admits that later changes to `playerHobby` are not shown. There is no path that ever shows the placeholder again or hides the hobby icon.

That causes three concrete faults.

First, suppose the active skill becomes unlocked while `playerHobby` is still some value outside 1 to 4, such as 0 before a hobby is picked. The placeholder is hidden, none of the three branches matches, and the latch still closes. The button is left with no visible icon for the rest of the game.

Second, a change of hobby after unlock never reaches the icon.

Third, if `isActiveSkill` goes back to false, the hobby icon stays up. The program keeps an `ActiveSkill` reference in a rewind manager, so a rewind probably resets skill state. The button then claims a skill that `UseActiveSkill` will refuse to run.

There is a fourth, smaller weakness in `Start`. It calls `GetComponentsInChildren<IndividualSkill>()` without arguments, which skips inactive children. The documentation on `individualSkill` says at least four active children are needed. That is fragile, because the hobby icons are exactly the objects this class keeps inactive. If one is saved disabled in the scene, the array is shorter than four and `Start` throws on `individualSkill[3]`. Passing `true` includes inactive children and removes that requirement. This matters more once `Update` can switch icons back and forth, because the array must always hold all four.

To fix the state handling, I want the button to be a pure function of the current state rather than a record of one past moment. I replace the latch with a field that remembers which index is currently shown, starting at 0 because `Start` shows the placeholder. A small private method works out which index the state asks for.

- If `isActiveSkill` is false, the answer is 0.
- Otherwise hobby 1 gives 1, hobby 2 gives 2, and hobbies 3 and 4 give 3, as before.
- Any other hobby value gives 0, so the placeholder stays visible instead of nothing.

Each frame, `Update` compares the wanted index with the shown one. Only when they differ does it deactivate the old icon, activate the new one and store the new index. Because `SetActive` is only called on a change, the per-frame cost is a handful of comparisons, close to what the latched version did.

I considered keeping the boolean and adding a reset path instead, for example clearing `isSettingSkillType` whenever `isActiveSkill` goes false. That would fix the relock case but not a hobby change while unlocked, and not the empty-icon case. It would also need some other place to call the reset. A field that stores the shown index covers all three cases with one comparison, and it is private, so nothing outside depends on the old flag.

I also considered re-applying all four `SetActive` calls every frame. That is simpler, but it makes redundant `SetActive` calls on every icon every frame. Comparing indices avoids that.

Some examples:

- Active skill unlocked while `playerHobby` is 0. Currently index 0 is hidden, nothing is shown, and the latch closes. With the new lines the wanted index is 0, equal to the shown index, so the placeholder simply stays. When the hobby later becomes 2, the wanted index becomes 2, so index 0 is hidden and index 2 is shown.
- Unlocked with hobby 1, and hobby later changes to 4. Currently index 1 stays visible forever. Now index 1 is hidden and index 3 is shown on the next frame.
- Hobby 3 changing to 4. Both map to 3, so no activation happens at all, which matches the shared icon.
- `isActiveSkill` dropping to false while hobby 2 is shown. Index 2 is hidden and the placeholder returns.

Callers notice one difference: a hobby value outside 1 to 4 now leaves the placeholder visible where the old code showed nothing. That is the intended fix.

Nothing in `UseActiveSkill` or `UseSkill` changes. The gating, happiness increase, cooldown, effects, sounds and the level cap of 7 stay as they are, and the public surface of the class is untouched. The field comments need rewriting. The old text about active children and about latching once becomes false, so both comments are replaced with ones describing the inclusive lookup and the shown-index tracking. The explanatory example from `Update` moves onto the new index method, where the mapping now lives.

One edge remains. `Start` runs before the first `Update`, so the array is filled before `individualSkill[shownSkillIndex]` is touched, and the explicit `shownSkillIndex = 0` in `Start` keeps the field consistent with the four `SetActive` calls there. If a child deeper in the hierarchy also carries `IndividualSkill`, the inclusive lookup would pick it up too. That is probably not the case for this button and still has to be checked in the scene.

A test should pin down the transitions.

- Locked to unlocked with each hobby from 1 to 4.
- Unlocked with an out-of-range hobby, where the placeholder should stay.
- An out-of-range hobby moving to a valid one.
- A valid hobby moving to another valid one.
- 3 to 4 causing no activation.
- Unlocked back to locked restoring index 0.
- A child left inactive in the scene no longer breaking `Start`.

In each case exactly one of the four icons should be active after the frame.

@@ -10,50 +10,62 @@
 
 public class ActiveSkill : MonoBehaviour {
     /// <summary>
-    /// Filled from the children in hierarchy order and indexed 0 to 3, so at least four active
-    /// IndividualSkill children are needed when Start runs, because GetComponentsInChildren skips
-    /// inactive ones by default.
+    /// Filled from the children in hierarchy order, including inactive ones, and indexed 0 to 3,
+    /// so at least four IndividualSkill children are needed when Start runs, whether or not they
+    /// are active at that moment.
     /// </summary>
     IndividualSkill[] individualSkill; 
     /// <summary>
-    /// Latches true once the hobby icon is chosen, so the choice is made once and later changes to
-    /// playerHobby are not shown.
+    /// Index of the icon currently shown. Update compares it with the icon the current skill state
+    /// asks for, so an unlock, a relock or a change of playerHobby is shown on the next frame.
     /// </summary>
-    bool isSettingSkillType;
+    int shownSkillIndex;
     // Use this for initialization
     void Start () {
-        individualSkill = this.GetComponentsInChildren<IndividualSkill>();
+        individualSkill = this.GetComponentsInChildren<IndividualSkill>(true);
         individualSkill[0].gameObject.SetActive(true);
         individualSkill[1].gameObject.SetActive(false);
         individualSkill[2].gameObject.SetActive(false);
         individualSkill[3].gameObject.SetActive(false);
+        shownSkillIndex = 0;
     }
 	
 	// Update is called once per frame
 	void Update () {
-		if(isSettingSkillType == false)
+		int wantedIndex = GetSkillIndex();
+        if (wantedIndex != shownSkillIndex)
         {
-            if (PlayerSkillManager.instance.isActiveSkill == true)
-            {
-                // Example: playerHobby 2 hides index 0 and shows index 2. Hobbies 3 and 4 share
-                // index 3, and any other value leaves no icon shown but still latches.
-                individualSkill[0].gameObject.SetActive(false);
-                if (PlayerSkillManager.instance.playerHobby == 1)
-                {
-                    individualSkill[1].gameObject.SetActive(true);
-                }
-                else if (PlayerSkillManager.instance.playerHobby == 2)
-                {
-                    individualSkill[2].gameObject.SetActive(true);
-                }
-                else if(PlayerSkillManager.instance.playerHobby == 3 || PlayerSkillManager.instance.playerHobby == 4)
-                {
-                    individualSkill[3].gameObject.SetActive(true);
-                }
-                isSettingSkillType = true;
-            }
+            individualSkill[shownSkillIndex].gameObject.SetActive(false);
+            individualSkill[wantedIndex].gameObject.SetActive(true);
+            shownSkillIndex = wantedIndex;
         }
 	}
+
+    /// <summary>
+    /// Picks the icon for the current skill state. Example: playerHobby 2 with the active skill
+    /// unlocked gives index 2. Hobbies 3 and 4 share index 3, and a locked active skill or any
+    /// other hobby value keeps the placeholder at index 0.
+    /// </summary>
+    int GetSkillIndex()
+    {
+        if (PlayerSkillManager.instance.isActiveSkill == false)
+        {
+            return 0;
+        }
+        if (PlayerSkillManager.instance.playerHobby == 1)
+        {
+            return 1;
+        }
+        else if (PlayerSkillManager.instance.playerHobby == 2)
+        {
+            return 2;
+        }
+        else if(PlayerSkillManager.instance.playerHobby == 3 || PlayerSkillManager.instance.playerHobby == 4)
+        {
+            return 3;
+        }
+        return 0;
+    }
 
     public void UseActiveSkill()
     {
